The file dialog's filter handling breaks in several ordinary cases. Setting FilterIndex before Filter, which WinForms code does all the time, probably loses the requested index. Toggling SupportMultiDottedExtensions or AppendExtensionsToFilterDescriptions rebuilds the list but never re-applies the selection. Setting FilterIndex while Filter is null is silently dropped. A malformed filter string, one that is not made of description|pattern pairs, is accepted without complaint.

The dialog should instead remember the requested index and carry it over every rebuild. It should reject a malformed filter with an ArgumentException, as WinForms does. Reset should rebuild the filter list once.

The dialog keeps three pieces of filter state locally: the filter string and the two parsing flags, SupportMultiDottedExtensions and AppendExtensionsToFilterDescriptions. Each of the three setters reparses the string into DialogController.Filters on its own. The selected index has no local source of truth. The filterIndex field is written by the FilterIndex setter, but the getter overwrites it on every read with ItemsHelper.ConvertFromSelectedFilterIndex(DialogController.FilterIndex). Whatever the controller holds is therefore the only thing that counts.

That design causes the first problem. A caller sets FilterIndex = 2 and then Filter = "Text|*.txt|Images|*.png". At the time of the first assignment Filter is the empty string left by Reset, so the guard passes. The controller then receives ConvertToSelectedFilterIndex(0, 2), an index mapped against an empty list, which is probably clamped or marked invalid. The Filter setter parses the two entries and then re-maps FilterIndex. That getter reads the controller's clamped value back, so the 2 the caller asked for is gone. With the new lines, filterIndex keeps 2. The getter only refreshes from the controller while the list has entries, so with an empty list it returns 2. The rebuild then applies ConvertToSelectedFilterIndex(2, 2), which selects the second filter.

The second problem is in the flag setters. The comment on AppendExtensionsToFilterDescriptions says a change rebuilds the list but leaves the controller's selected index as it is. Assigning a new Filters array to the controller probably resets its selection. If it does, a user who picked the second filter loses it when SupportMultiDottedExtensions is toggled. There is a related ordering issue in the Filter setter: it reads FilterIndex after the new list has been assigned, so it sees the controller's state after the replacement rather than before it.

The third problem is the `if(Filter == null) return;` guard in the FilterIndex setter. A request made while Filter is null is thrown away, so the same ordering trap appears in another form.

I want one path that rebuilds the list: a private UpdateFilters. It reads FilterIndex before the list is replaced, assigns the parsed Filters, and then assigns ConvertToSelectedFilterIndex on the new count with the captured index. All three setters call it, so the Filter setter and the two flag setters behave the same way. FilterIndex becomes the remembered request. While the controller has filters, the getter keeps refreshing the field from the controller, so a choice the user makes in the window still wins after it closes. That part of the old field comment stays true. The rest of that comment, which says the getter always overwrites the field, becomes false and has to be rewritten.

The other option the code suggests is to keep the getter reading the controller unconditionally and only move the Filter setter's read earlier. That fixes neither the empty-list case nor the null guard, because the controller cannot hold an index that is meaningful for a list it does not yet have. The requested value has to live in the wrapper until there is a list to map it against. The wrapper already keeps the filter string for the same reason.

Removing the null guard means the setter now computes ConvertToSelectedFilterIndex against whatever list the controller has. The old Filter setter already read DialogController.Filters.Length directly after parsing a null or empty string, so the parse result is probably a non-null array. Even so, the getter now asks for the length at times when nothing has been parsed yet, including during construction right after ResetProperties. For that reason I read the count through a small FilterCount helper that treats a null list as zero. ConvertToSelectedFilterIndex is already called with a count of zero by the old Reset path, so calling it with zero introduces nothing new.

Validation follows the WinForms FileDialog rule. A non-empty filter must split on '|' into an even number of parts. Null and empty stay allowed, since Reset assigns string.Empty and the FilterIndex setter comment treats null as a legitimate state. The check runs after the equality early-return and before the field is written. An invalid value therefore throws ArgumentException with parameter name "value" and leaves Filter, the controller list and the selection untouched. For example, "Text|*.txt|Images" splits into three parts and throws, and the previous Filter stays. Today the same string is handed to ParseFilterString, which then produces whatever it makes of a dangling description. I check only the part count and not empty patterns, because rejecting more than WinForms does would break callers that port their filters unchanged.

Reset needs care in three respects. First, the remembered index must not survive it, or an index requested before Reset would leak into the next show. Right after ResetProperties I set filterIndex from ConvertFromSelectedFilterIndex on the controller's reset value, which is exactly what the old getter would have produced at that point. The default read after construction therefore stays what it was. Second, Reset changes both flags and the filter one after another. Each flag change reparsed the old string, so a populated filter was parsed up to two times before the final parse, and the intermediate parses used a mix of old and new flags. I add an internal BeginFilterUpdate/EndFilterUpdate pair with a nesting counter and a pending flag. Inside an update, UpdateFilters only marks the list as out of date. The outermost EndFilterUpdate then rebuilds once, with the final values. Reset wraps its filter lines in try/finally so the counter cannot stay raised if a setter throws.

The third respect is that ResetProperties has already reset the controller. If the filter was already empty and the flags already at their defaults, none of the setters would fire. I call UpdateFilters inside the batch unconditionally so the controller always ends Reset with a list parsed from the wrapper's state. The order of ShowHelp among the other assignments stays as it is. ShowHelp talks only to the controller, so it can sit inside the batch without effect. The Reset summary, which currently explains that the flags come first so the final parse uses their final values, has to say that the parse now happens once at the end of the update.

The derived dialogs are sealed classes in this assembly. DXOpenFileDialog overrides Reset and calls base.Reset() first, and both derived dialogs supply CreateDialogController and GetDefaultWindowTitle, so nothing they do changes. Begin and End are internal so a derived Reset could batch further filter changes, but nothing requires that. The file header comment describes the filter behaviour, so it gains a sentence about validation, the remembered index and the single parse in Reset.

Callers can notice several changes. A malformed filter now throws instead of being accepted. FilterIndex set while Filter is null or empty now reads back as set, where before it read back whatever the controller had clamped it to. The selection also survives changes to the two flags. A correct caller that sets Filter first and FilterIndex second gets the same result as before: the setter maps the value against the populated list exactly as the old setter did.

Tests should pin down the following. FilterIndex = 2 before Filter with two pairs reads back 2 and selects the second entry. Changing each flag after selecting the second filter keeps FilterIndex at 2. FilterIndex assigned while Filter is null is applied once a filter is set. An odd part count throws ArgumentException and leaves Filter unchanged, while null and "" are accepted. After Reset, FilterIndex equals what a fresh dialog reports. A nested Begin/End pair rebuilds only when the outer End runs.

@@ -1,7 +1,9 @@
 /*
  * Adapts a file dialog controller to a WinForms-style file dialog API. Most options pass straight
  * through to DialogController. The filter string and its two parsing flags are kept locally and
- * are re-parsed into the controller's filter list whenever one of them changes. The constructor
+ * are re-parsed into the controller's filter list whenever one of them changes; a malformed filter
+ * string is rejected, and the FilterIndex the caller asked for is remembered and re-applied to
+ * every rebuilt list. Reset changes them as one batch, so the list is parsed once. The constructor
  * gets the controller from the abstract factory, hooks help requests and calls Reset. Because of
  * that, a derived CreateDialogController runs during base construction, before the derived
  * constructor body. RunDXDialog shows a FileDialogWindow over the controller, surrounded by a
@@ -22,10 +24,18 @@
         bool appendExtensionsToFilterDescriptions;
         string filter;
         /// <summary>
-        /// The setter stores filterIndex, but the getter overwrites it from the controller, so
-        /// after the window closes the controller's selection wins.
+        /// The 1-based filter index the caller asked for. It is kept across filter rebuilds and
+        /// re-applied to the controller every time the filter list is parsed again, so it survives
+        /// being set before Filter. While the controller has filters, the FilterIndex getter
+        /// refreshes it from the controller, so after the window closes the user's selection wins.
         /// </summary>
         int filterIndex;
+        /// <summary>
+        /// Counts nested BeginFilterUpdate calls. While it is above zero, filter changes are only
+        /// recorded in filterUpdatePending and the outermost EndFilterUpdate rebuilds the list once.
+        /// </summary>
+        int filterUpdateCount;
+        bool filterUpdatePending;
         bool supportMultiDottedExtensions;
 
         /// <summary>
@@ -46,10 +56,10 @@
             set
             {
                 // An equal value returns early; a change rebuilds the filter list from the current
-                // filter and flags but leaves the controller's selected index as it is.
+                // filter and flags and re-applies the requested FilterIndex to the new list.
                 if(AppendExtensionsToFilterDescriptions == value) return;
                 appendExtensionsToFilterDescriptions = value;
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AppendExtensionsToFilterDescriptions);
+                UpdateFilters();
             }
         }
         public string Filter
@@ -60,29 +70,30 @@
             }
             set
             {
-                // A new filter is parsed, and the remembered FilterIndex is then re-mapped against
-                // the new list's length.
+                // A malformed filter is rejected before anything changes. A new filter is parsed,
+                // and the requested FilterIndex is then re-mapped against the new list's length.
                 if(Filter == value) return;
+                ValidateFilter(value);
                 filter = value;
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AppendExtensionsToFilterDescriptions);
-                DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(DialogController.Filters.Length, FilterIndex);
+                UpdateFilters();
             }
         }
         public int FilterIndex
         {
             get
             {
-                // Reading from the controller picks up a filter the user chose in the window.
-                filterIndex = ItemsHelper.ConvertFromSelectedFilterIndex(DialogController.FilterIndex);
+                // While the controller has filters it holds the live selection, including a filter
+                // the user chose in the window. Without filters the requested index is returned.
+                if(FilterCount > 0)
+                    filterIndex = ItemsHelper.ConvertFromSelectedFilterIndex(DialogController.FilterIndex);
                 return filterIndex;
             }
             set
             {
-                // After construction Reset has set Filter to an empty string, so this guard only
-                // skips the assignment when Filter was explicitly set to null.
-                if(Filter == null) return;
+                // The requested index is always remembered, even while Filter is null or empty,
+                // and is applied again whenever the filter list is rebuilt.
                 filterIndex = value;
-                DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(DialogController.Filters.Length, value);
+                DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(FilterCount, value);
             }
         }
         [DefaultValue(false)]
@@ -94,9 +105,10 @@
             }
             set
             {
+                // Like the other flag, a change rebuilds the list and keeps the requested index.
                 if(SupportMultiDottedExtensions == value) return;
                 supportMultiDottedExtensions = value;
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AppendExtensionsToFilterDescriptions);
+                UpdateFilters();
             }
         }
         public bool CheckFileExists
@@ -162,6 +174,17 @@
             }
         }
         internal FileDialogController DialogController { get; private set; }
+        /// <summary>
+        /// The length of the controller's filter list, or zero while it has none.
+        /// </summary>
+        int FilterCount
+        {
+            get
+            {
+                var filters = DialogController.Filters;
+                return filters == null ? 0 : filters.Length;
+            }
+        }
 
         /// <summary>
         /// The controller must exist before Reset, because every property Reset sets dereferences
@@ -174,19 +197,78 @@
             Reset();
         }
         /// <summary>
-        /// The controller is reset first, then the local-backed values. The two flags are set
-        /// before Filter, so the final parse of Filter uses their final values. An empty Title
-        /// makes the window fall back to GetDefaultWindowTitle.
+        /// The controller is reset first, then the local-backed values. The requested FilterIndex
+        /// starts over from the controller's reset selection. The filter string and both flags
+        /// change inside one filter update, so the list is parsed once, with their final values,
+        /// when the update ends. An empty Title makes the window fall back to GetDefaultWindowTitle.
         /// </summary>
         public override void Reset()
         {
             DialogController.ResetProperties();
+            filterIndex = ItemsHelper.ConvertFromSelectedFilterIndex(DialogController.FilterIndex);
             Title = string.Empty;
-            SupportMultiDottedExtensions = false;
-            ShowHelp = false;
-            AppendExtensionsToFilterDescriptions = true;
-            Filter = string.Empty;
+            BeginFilterUpdate();
+            try
+            {
+                SupportMultiDottedExtensions = false;
+                ShowHelp = false;
+                AppendExtensionsToFilterDescriptions = true;
+                Filter = string.Empty;
+                // ResetProperties has reset the controller, so its list is rebuilt even when none
+                // of the values above changed.
+                UpdateFilters();
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
             AutoUpgradeEnabled = true;
+        }
+        /// <summary>
+        /// Starts a filter update. Until the matching EndFilterUpdate, changes to Filter and its
+        /// two flags are only recorded; the outermost EndFilterUpdate rebuilds the list once.
+        /// </summary>
+        internal void BeginFilterUpdate()
+        {
+            filterUpdateCount++;
+        }
+        internal void EndFilterUpdate()
+        {
+            if(filterUpdateCount == 0) return;
+            filterUpdateCount--;
+            if(filterUpdateCount == 0 && filterUpdatePending)
+                UpdateFilters();
+        }
+        /// <summary>
+        /// Parses the filter string with the current flags into the controller and re-applies the
+        /// requested FilterIndex to the new list. Inside a filter update it only marks the list as
+        /// out of date.
+        /// </summary>
+        void UpdateFilters()
+        {
+            if(filterUpdateCount > 0)
+            {
+                filterUpdatePending = true;
+                return;
+            }
+            filterUpdatePending = false;
+            // The index is taken before the list is replaced, so the selection made in the window
+            // or through FilterIndex carries over rather than whatever the controller holds once
+            // the new list arrives.
+            int index = FilterIndex;
+            DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AppendExtensionsToFilterDescriptions);
+            DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(FilterCount, index);
+        }
+        /// <summary>
+        /// Follows the WinForms FileDialog rule: a non-empty filter is a sequence of
+        /// description|pattern pairs, so it must split on '|' into an even number of parts.
+        /// Null and empty filters are allowed.
+        /// </summary>
+        static void ValidateFilter(string value)
+        {
+            if(string.IsNullOrEmpty(value)) return;
+            if(value.Split('|').Length % 2 != 0)
+                throw new ArgumentException("The filter string is not valid. It must consist of pairs of a description and a pattern, separated by the '|' character, for example \"Text files|*.txt|All files|*.*\".", "value");
         }
         /// <summary>
         /// Sealed, so derived dialogs customize through CreateDialogWindow and GetDialogResult. The
